In the TB link dialog contract, look-up lists and enabled states are supplied independently, so nothing stops an account grouping, fund level or fund index selector from being open for input while its list is empty. Code that drives the dialog should be able to supply each of these three lists in one step, with the selector enabled only when there is something to pick. Existing views and callers must keep working unchanged.

The contract hands look-up lists to the dialog as set-only DataSets, and enabled states are separate set-only flags. For account groupings, fund level and fund index that means two assignments that belong together, with nothing tying the second to the first. Because both are set-only, a caller cannot ask the view afterwards whether list and flag agree. Whoever supplies the list has to work out the flag on the spot, and a forgotten or wrong flag gives an enabled selector with nothing in it.

I want one call per selector that assigns the list and derives the flag from it. The obvious place would be a new member on ITBLinkInsertView, but TBLinkInsertView implements that interface, so another member would oblige the form to change too. A default body in the interface would avoid that, but it needs a newer language version and runtime than a Windows Forms project like this one probably targets. Extension methods next to the interface need neither: they use only setters that the contract already has, and any other implementation, such as a test double, gets them for free. They also do nothing until someone calls them, so code that assigns list and flag separately behaves as before.

Take a fund index DataSet whose single table has three rows. Today the caller assigns the list and must separately pass true. If the table comes back with zero rows and the caller still passes true, the contract accepts it. With BindFundIndexes, the three-row set gives FundIndexEnabled = true and the zero-row set gives false, while the DataSet itself reaches FundIndexDataSource untouched in both cases.

The row check has to cope with less tidy input. A null DataSet and a DataSet without tables both count as having nothing to pick, so the flag becomes false instead of the check throwing. The null is still passed on to the data source setter, and whether the form tolerates that has to be checked before a caller relies on it. I look only at the first table, since that is probably the one a combo is bound to; rows in a second table would not make the selector usable. The list goes first and the flag last, so if binding triggers a change handler that touches the enabled state, the derived value still wins. If a selector must stay disabled for some other reason despite having rows, the caller can set the flag afterwards or keep using the separate setters.

A test with a fake view should pin down, for each of the three methods, that the same DataSet instance arrives and that the flag is true for one row and false for zero rows, no tables and null. It should also check that each method touches only its own selector, because three near-identical bodies invite a copy mistake. The opening comment describes how lists and flags arrive, so it should mention the combined route as well.

@@ -3,7 +3,8 @@
  * account, balance type, fund level and index, prior period and link type. It also sets rounding,
  * sign and numeric, negative and zero styles, and shows the formula with its result text. Look-up
  * lists arrive as set-only DataSets and button states as set-only flags. Style and option enums
- * come from BL.Enums.TBLinkInsert.
+ * come from BL.Enums.TBLinkInsert. TBLinkInsertViewLookups supplies a look-up list together with
+ * the enabled state of its selector.
  */
 namespace Galdalin.TrialBalance.UI.MVP.IViews
 {
@@ -85,4 +86,35 @@
         /// </summary>
         void InitializeControlsEnableState(bool launchedFromWord);
     }
+
+    /// <summary>
+    /// Supplies a look-up list and the enabled state of its selector in one step, so that a list
+    /// without rows never leaves an empty selector open for input.
+    /// </summary>
+    public static class TBLinkInsertViewLookups
+    {
+        public static void BindAccountGroupings(this ITBLinkInsertView view, DataSet groupings)
+        {
+            view.AccountGroupingsDataSource = groupings;
+            view.AccountGroupingsEnabled = HasRows(groupings);
+        }
+
+        public static void BindFundLevels(this ITBLinkInsertView view, DataSet fundLevels)
+        {
+            view.FundLevelDataSource = fundLevels;
+            view.FundLevelEnabled = HasRows(fundLevels);
+        }
+
+        public static void BindFundIndexes(this ITBLinkInsertView view, DataSet fundIndexes)
+        {
+            view.FundIndexDataSource = fundIndexes;
+            view.FundIndexEnabled = HasRows(fundIndexes);
+        }
+
+        // Only the first table counts; a missing DataSet or table means there is nothing to pick.
+        private static bool HasRows(DataSet lookup)
+        {
+            return lookup != null && lookup.Tables.Count > 0 && lookup.Tables[0].Rows.Count > 0;
+        }
+    }
 }
